The arrow layout on a queued avatar can go stale. The direction of the character icon, icon area and number area depends on both the avatar's number and whether its destination is the wrong one, yet it is only worked out when the number changes. If the destination changes while the number stays the same, the avatar keeps pointing the old way and misleads the player about how to handle it. The layout should always match the current number and destination, whichever changes. The meaning of the directions, and the split between 30 and 31, must stay as they are.

The layout method subscribes to AvatarModel.Number alone. Each time a number arrives, it fetches the three components and picks one of three directions: right when IsIncorrectDestination() is true, up when the number is below 31, down otherwise. So the decision has two inputs, but only one of them can trigger it.

The second input is easy to miss because it comes in through a method call. IsIncorrectDestination() asks the presenter for the incorrect destination and compares its Type with AvatarModel.DestinationModel.Value.Type, read at the moment of the call. That read is correct when it happens, but nothing makes it happen again when DestinationModel takes a new value. The comment above the subscription even states that a change of destination alone does not re-run the layout.

Take an avatar with number 12 and an ordinary destination. The first run finds the destination is not the incorrect one, sees 12 below 31, and calls SetUp on all three components. If the destination then becomes one whose Type equals the presenter's incorrect destination, and the number stays 12, the present lines do nothing and the avatar still points up. With the new lines the destination change runs the layout again, the check is now true, and all three components get SetRight.

The reverse case is just as wrong today. An avatar with number 45 and the incorrect destination starts out pointing right. When it gets an ordinary destination with the same number, it keeps pointing right, although the rules say down. Afterwards the number test is reached, 45 is not below 31, and SetDown is called. In both cases the rules themselves are fine; they are simply not consulted at the right time.

The direct fix is to let both reactive values drive the layout. UniRx is already imported here, and its CombineLatest emits whenever either source emits, carrying the newest value of each. I combine Number with DestinationModel and project the pair to the one fact about the number that matters, whether it is below 31. The destination parameter goes unused in the projection because IsIncorrectDestination() reads the current destination itself; its emission is there to cause the re-run.

I considered a second, separate subscription to DestinationModel that calls the same layout code. It would need the latest number from somewhere, either a field kept for that purpose or another read of the model, and it would lay everything out twice at startup, once per subscription. A single combined stream has neither drawback, and it states plainly in one place what the layout depends on. It also keeps one AddTo(this) on one subscription, as now.

I also considered dropping repeated emissions so that moving between two ordinary destinations does not repeat SetUp or SetDown. I leave that out. The present code already calls the same setter again when the number goes from, say, 12 to 20, so repeating a direction is nothing new. A filter on the boolean alone would in fact bring the bug back: with the number at 12 on both sides of a destination change, the projected value is true both times and the change would be swallowed.

The body that fetches the components and chooses the direction moves into its own method, UpdateArrowLayout, which takes the boolean. Wiring and layout are then separate, and the subscription reads as a statement of its dependencies. The order of the checks stays: the wrong destination wins over the number, then up, then down. The threshold keeps its strict comparison, so 30 gives true and points up, while 31 gives false and points down.

Startup deserves a look, because CombineLatest stays silent until both sources have produced a value. Number and DestinationModel both appear to be reactive properties that replay their current value on subscription, and the present layout already reads DestinationModel.Value.Type on its first run, so a destination has to be there by then anyway. The first layout should therefore still happen immediately inside the call, once. If the model assigns a new number and then a new destination, the layout runs twice in a row and may briefly use the new number with the old destination. The second run settles it, probably before anything is drawn.

One thing still has to be checked around teardown. Avatars destroys the Avatar component of the last child, and AvatarModel is public so that it can be cleared before that. A destination change arriving after the clear would now reach IsIncorrectDestination() and fail on the missing model, just as a number change arriving then would today. The model of an avatar that has left the queue probably does not change any more, so I do not add handling for it, but it is worth confirming. The public surface of the class is unchanged, so the component lookup made there works as before.

Three comments need to follow the behaviour. The file header should say that the arrow layout follows both the number and the destination. The Japanese summary of the layout method mentions only the destination and should name the number as well. The remark in IsIncorrectDestination() about reading the destination at the moment of the call remains true, but it should explain why that is now safe for the layout, since this read is exactly where the staleness came from.

A test should hold the number at 12 and switch the destination to the incorrect type, expecting right, then back to an ordinary one, expecting up. The same round trip with 45 should end at down. It should also hold an ordinary destination and move the number from 30 to 31, expecting up and then down, to pin the boundary. Finally, with the incorrect destination in place, changing the number across that boundary should leave the avatar pointing right, which shows that the priority of the check has survived.

@@ -1,6 +1,7 @@
 /*
  * Renders one queued avatar on the handling screen and animates it along the line. Start fills the
- * sprite parts, binds the number and destination colour to the icon areas and subscribes to the
+ * sprite parts, binds the number and destination colour to the icon areas, keeps the arrow layout in
+ * step with both the number and the destination, and subscribes to the
  * presenter's judging results. It then moves the avatar to the first sibling and plays the start
  * animation for its order. Changes of Order fire walk-forward transitions, and the end of an
  * animation clip either hands control back to the presenter or chains into a walk. Only the avatar
@@ -338,42 +339,49 @@
         }
 
         /// <summary>
-        /// 行き先によって、アイコンエリアとナンバーエリアの向きと配置を設定する.
+        /// 行き先と番地によって、アイコンエリアとナンバーエリアの向きと配置を設定する.
         /// </summary>
         private void SetArrowDirectionAndPosition()
         {
-            // The layout is recomputed only when Number changes; a change of destination alone
-            // does not re-run it.
+            // The layout depends on the number and on the destination, so a change of either one
+            // re-runs it. The destination itself is read in IsIncorrectDestination.
             AvatarModel.Number
-                .Subscribe(n =>
-                {
-                    var charaIcon = CharaIcon.GetComponent<CharaIcon>();
-                    var iconArea = IconArea.GetComponent<IconArea>();
-                    var numberArea = NumberArea.GetComponent<NumberArea>();
-
-                    // The wrong-destination check takes priority over the number. Otherwise a
-                    // number below 31 points up and anything else points down, so 30 is up and 31
-                    // is down, the same split the two handling buttons use.
-                    if (IsIncorrectDestination())
-                    {
-                        charaIcon.SetRight();
-                        iconArea.SetRight();
-                        numberArea.SetRight();
-                    }
-                    else if (n < 31)
-                    {
-                        charaIcon.SetUp();
-                        iconArea.SetUp();
-                        numberArea.SetUp();
-                    }
-                    else
-                    {
-                        charaIcon.SetDown();
-                        iconArea.SetDown();
-                        numberArea.SetDown();
-                    }
-                })
+                .CombineLatest(AvatarModel.DestinationModel, (n, _) => n < 31)
+                .Subscribe(UpdateArrowLayout)
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// アイコンエリアとナンバーエリアの向きと配置を更新する.
+        /// </summary>
+        /// <param name="isUpper">番地が31未満かどうか</param>
+        private void UpdateArrowLayout(bool isUpper)
+        {
+            var charaIcon = CharaIcon.GetComponent<CharaIcon>();
+            var iconArea = IconArea.GetComponent<IconArea>();
+            var numberArea = NumberArea.GetComponent<NumberArea>();
+
+            // The wrong-destination check takes priority over the number. Otherwise a number below
+            // 31 points up and anything else points down, so 30 is up and 31 is down, the same
+            // split the two handling buttons use.
+            if (IsIncorrectDestination())
+            {
+                charaIcon.SetRight();
+                iconArea.SetRight();
+                numberArea.SetRight();
+            }
+            else if (isUpper)
+            {
+                charaIcon.SetUp();
+                iconArea.SetUp();
+                numberArea.SetUp();
+            }
+            else
+            {
+                charaIcon.SetDown();
+                iconArea.SetDown();
+                numberArea.SetDown();
+            }
         }
 
         /// <summary>
@@ -384,7 +392,8 @@
         {
             var incorrectDestinationModel = this.GetPresenter().GetIncorrectDestinationModel();
             // Compares only the destination Type, reading the avatar's current destination at the
-            // moment of the call.
+            // moment of the call. The arrow layout calls this again on every destination change, so
+            // it never keeps an outdated answer.
             return incorrectDestinationModel.Type == AvatarModel.DestinationModel.Value.Type;
         }
 
